TriBool's logical operators (!, ~, &, |, and the true/false operators behind if and &&) quietly accept a null operand and treat it like Indeterminate. A field that was never assigned can therefore turn a formula's verdict into "unknown" without any trace. TriBool.True.Equals(true) also always returns false with no hint of why. In debug builds these cases should show up in the debug output, and debugger views should make a TriBool easy to tell apart from a plain Boolean. Release behaviour and every operator result must stay exactly as they are.

Every logical operator in this type reaches its result only through `==` comparisons against the three named values. When an operand is null, none of those comparisons match. `operator true(null)` and `operator false(null)` both return false, so a null reads as neither true nor false, just like Indeterminate. `!null` and `~null` fall through to `return TriBool.Indeterminate`. For `&`, a null next to True falls through to Indeterminate, while a null next to False still gives False. `|` mirrors that. So null is treated as a fourth spelling of Indeterminate. That is a sensible fallback, but it is silent. A hypothesis or composite formula whose value was never set would report "unknown" instead of pointing at the missing assignment.

I don't want to change those results. The evaluation code tests `formula.Value == TriBool.Indeterminate` and the report viewer picks icons from these values, so any change in output would ripple outward. Throwing on null would break whoever leans on today's fallback. `Debug.Assert` is tempting, but on several runtimes a failed assertion halts the process or a test run. For a case the code already handles on purpose, that is too harsh. I'll use a trace line through `Debug.WriteLine` instead. It goes to the debug output, costs nothing in release, and leaves control flow alone.

To keep the six operators uniform, I'll add one private static helper, `TraceNullOperand`, marked `[Conditional("DEBUG")]`. The compiler then drops the calls entirely in release builds, including the null check. It takes the operand, the operator's symbol and the parameter name. It compares with `(object)operand != null`, the same cast the `==` operator already uses, so it doesn't recurse into the overloaded equality. I'll build the message with `String.Format` and not the two-string `Debug.WriteLine` overload, because that overload would read the second string as a category. The one-line bodies of `operator true` and `operator false` have to open into blocks to hold the call. The others get one or two lines before their first comparison. I'll also extend the summary above true/false with a sentence saying that null behaves like Indeterminate in every logical operator and that debug builds report it.

I'm deliberately leaving `==` and `!=` alone. Comparing a reference against null is a legitimate use there, and the operator already handles it explicitly with its own comments. Tracing every such comparison would just be noise.

The second trap is `Equals(object)`. Because of the implicit conversion from Boolean, `TriBool.True == true` works. But `TriBool.True.Equals(true)` boxes the bool, fails the `GetType()` test and returns false. That is correct by the contract of Equals, but it surprises people. Before the type check, I'll write a debug line when `obj is Boolean`, suggesting `==` or an explicit conversion. The method still returns the same value.

For the debugger, I'll put `[DebuggerDisplay("TriBool.{_value}")]` on the class so a watch window shows `TriBool.True` instead of a bare `True`, which reads like a Boolean. `ToString` keeps returning the bare enum name, so its comment stays accurate and the report serialization that might use it is untouched. Both attributes, and `Debug`, need `using System.Diagnostics;`, which I'll add next to `using System;`.

Two examples. With `TriBool x = null`, `x & TriBool.True` gives Indeterminate today, silently. Afterwards it still gives Indeterminate, and a debug build also writes "TriBool: operator & received null for 'value1'; the result treats it as Indeterminate." `TriBool.True.Equals(true)` gives false now and afterwards. The debug build additionally logs "TriBool: Equals(True) compares a TriBool with a Boolean and always returns false; use == or convert the Boolean to TriBool first." Non-null operands produce no output at all.

A test should pin down that results are unchanged for null operands in every operator: `!null` and `~null` give Indeterminate, `null & False` gives False, and `null | True` gives True. With a trace listener attached in a debug configuration, it should also check that exactly one line appears per null operand and none for `TriBool.True & TriBool.False`. The existing checks in the rules and parsing tests should keep passing as they are.

@@ -5,10 +5,12 @@
  * instances are compared by that value rather than by reference.
  */
 using System;
+using System.Diagnostics;
 
 namespace UnitRacer.Grammar
 {
 	/// <summary>Represents the tri-state logical system.</summary>
+	[DebuggerDisplay("TriBool.{_value}")]
 	public sealed class TriBool
 	/*	"http://en.wikipedia.org/wiki/Three-valued_logic" */
 	{
@@ -20,16 +22,24 @@
 		/// <summary>
 		/// Defining true and false lets a TriBool drive if, while and the short-circuit &amp;&amp;
 		/// and ||. Indeterminate counts as neither, so if (Indeterminate) takes the else branch.
+		/// A null operand behaves like Indeterminate in every logical operator; debug builds report it.
 		/// </summary>
 		public static bool operator false(TriBool value)
-		{ return (value == TriBool.False); }
+		{
+			TraceNullOperand(value, "false", "value");
+			return (value == TriBool.False);
+		}
 
 		public static bool operator true(TriBool value)
-		{ return (value == TriBool.True); }
+		{
+			TraceNullOperand(value, "true", "value");
+			return (value == TriBool.True);
+		}
 
 
 		public static TriBool operator !(TriBool value)
 		{
+			TraceNullOperand(value, "!", "value");
 			if (value == TriBool.True) { return TriBool.False; }
 			if (value == TriBool.False) { return TriBool.True; }
 			return TriBool.Indeterminate;
@@ -37,6 +47,7 @@
 
 		public static TriBool operator ~(TriBool value)
 		{
+			TraceNullOperand(value, "~", "value");
 			if (value == TriBool.True) { return TriBool.False; }
 			if (value == TriBool.False) { return TriBool.True; }
 			return TriBool.Indeterminate;
@@ -49,6 +60,8 @@
 		/// </summary>
 		public static TriBool operator &(TriBool value1, TriBool value2)
 		{
+			TraceNullOperand(value1, "&", "value1");
+			TraceNullOperand(value2, "&", "value2");
 			if (value1 == TriBool.True && value2 == TriBool.True) { return TriBool.True; }
 			if (value1 == TriBool.False || value2 == TriBool.False) { return TriBool.False; }
 			return TriBool.Indeterminate;
@@ -56,6 +69,8 @@
 
 		public static TriBool operator |(TriBool value1, TriBool value2)
 		{
+			TraceNullOperand(value1, "|", "value1");
+			TraceNullOperand(value2, "|", "value2");
 			if (value1 == TriBool.True || value2 == TriBool.True) { return TriBool.True; }
 			if (value1 == TriBool.False && value2 == TriBool.False) { return TriBool.False; }
 			return TriBool.Indeterminate;
@@ -96,6 +111,19 @@
 		private TriBool(TriBoolValue value)
 		{ _value = value; }
 
+		/// <summary>
+		/// Writes a debug trace when a logical operator receives a null operand. The operators
+		/// quietly treat null as Indeterminate, which would otherwise hide an unassigned value.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private static void TraceNullOperand(TriBool operand, string operatorName, string parameterName)
+		{
+			if ((object)operand != null) { return; }
+			Debug.WriteLine(String.Format(
+				"TriBool: operator {0} received null for '{1}'; the result treats it as Indeterminate.",
+				operatorName, parameterName));
+		}
+
 		public static TriBool False { get { return new TriBool(TriBoolValue.False); } }
 
 		public static TriBool Indeterminate { get { return new TriBool(TriBoolValue.Indeterminate); } }
@@ -107,6 +135,12 @@
 		public override bool Equals(object obj)
 		{
 			if (obj == null) { return false; }
+			if (obj is Boolean)
+			{
+				Debug.WriteLine(String.Format(
+					"TriBool: Equals({0}) compares a TriBool with a Boolean and always returns false; use == or convert the Boolean to TriBool first.",
+					obj));
+			}
 			if (obj.GetType() != GetType()) { return false; }
 			TriBool right = (TriBool)obj;
 			return _value.Equals(right._value);
